A player who has not finished the tutorial sees exactly one tutorial block in the infinite level, always the first in the tutorial list. Any other tutorial blocks that are loaded are never played outside the test level. Level designers who split the tutorial across several blocks need a per-handler option, set in the inspector, that plays every tutorial block in turn before normal generation starts. With the option off, everything must behave exactly as it does now. The test-level random pick stays unchanged.

At present, `LoadTutorialLevelBlocks` copies every block whose difficulty is `LevelDificultType.Tutorial` into `_tutorialBlocksList`. So the list can hold any number of tutorial blocks. `GetGameBlock` then uses that list in a single way. If `_isTutorialComplited` and `_isTutorialGenerated` are both false, it sets `_isTutorialGenerated` to true and returns `_tutorialBlocksList.First()`. Every later call goes to `GetExperiancedUserUserBlock`. A second or third tutorial block is therefore dead data in normal play. Only the test-level path, which picks a random one, can ever reach it.

I want to make multi-block tutorials possible without changing what existing scenes do. The handler calls `StartCoroutine`, so it is a MonoBehaviour. A serialized bool field is the natural knob: level designers can set it per handler in the inspector. It defaults to false, so scenes that already exist keep the single-first-block behaviour. I don't want to turn the behaviour on for everyone. Levels may already contain several tutorial-typed blocks that were only meant for the test-level random pick. Silently playing all of them would change what current players see.

To track progress I need an index of the next tutorial block to serve. The code already has `_isTutorialGenerated` as the signal that the tutorial is over. Both `GetGameBlock` and `GetTestGameBlock` read it, so I keep that meaning. In sequential mode the flag becomes true only when the index reaches `_tutorialBlocksList.Count`. The existing condition in `GetGameBlock` then keeps working unchanged. It keeps returning tutorial blocks while the flag is false, then falls through to the experienced-user generation. I move the selection into a small private helper so that `GetGameBlock` stays readable. The helper's first branch reproduces the old behaviour exactly: set the flag and return `First()`.

Blocks are served in the order they appear in `_tutorialBlocksList`. That is the order in which `LoadTutorialLevelBlocks` meets them in `_blocksList`, which is probably the load order of the level data. I considered a random order like the test-level path. But a tutorial is a lesson, and the level designer needs a predictable sequence. So sequential mode follows list order.

Here is an example with three tutorial blocks A, B and C and a player who has not completed the tutorial. Today the first call returns A and every later call returns a generated block, the first of which is normal. With the option off, the result is identical. With the option on, the first three calls return A, B and C. After the third call the index is 3, which is not less than the count. `_isTutorialGenerated` becomes true, and the fourth call returns the first experienced block from `_normalBlocks`, because `_isNormalGenerated` is still false. For a player with `_isTutorialComplited` true, nothing changes in either mode: the tutorial branch is skipped.

Edge cases: an empty tutorial list outside a test level already fails the assertion in `LoadTutorialLevelBlocks`. In that case the old `First()` would throw, and the new indexed access would throw as well. The situation is the same, so I only update the assertion's comment, which currently says `GetGameBlock` calls `First()`. With a single tutorial block, sequential mode behaves exactly like the default: after one block the index equals the count and the flag is set. I leave `GetTestGameBlock` alone. It still serves one random tutorial block and sets the flag from `_blocksList.Count`. The task keeps the test level as it is.

Some comments now need mending. The one in `GetGameBlock` claims "at most one tutorial block per handler" and "always the first tutorial block". Both are false once the option is on, so I rewrite it to describe both modes. The new field and the index get Russian summary comments, like the other fields.

A test should check several things. With the option off, only the first tutorial block is returned, followed by a normal block. With the option on and N tutorial blocks, the first N calls return them in list order and call N+1 returns a normal block. A player who completed the tutorial never receives a tutorial block in either mode.

@@ -26,6 +26,17 @@
     /// Список блоков уровней-обучения.
     /// </summary>
     private List<LevelBlock> _tutorialBlocksList = new List<LevelBlock>();
+
+    /// <summary>
+    /// Выдавать ли все блоки обучения по порядку, а не только первый.
+    /// </summary>
+    [SerializeField]
+    private bool _playAllTutorialBlocks;
+
+    /// <summary>
+    /// Индекс следующего блока обучения для выдачи.
+    /// </summary>
+    private int _nextTutorialBlockIndex;
 
     private GameSessionDataContainer _gameSessionDataContainer;
     #endregion Variable declarations
@@ -78,7 +89,7 @@
         }
 
         // Outside a test level an empty tutorial list fails the assertion, because GetGameBlock
-        // calls First() on it.
+        // takes blocks from it by position.
         if (!IsTestLevel)
             Assert.Test(_tutorialBlocksList.Count != 0, "Tutorials blocks list count is zero!");
     }
@@ -111,16 +122,33 @@
     {
         // The base result is dropped; the call is kept only for its side effects.
         base.GetGameBlock();
-        // At most one tutorial block per handler, and only for a player who has not completed the
-        // tutorial.
+        // Tutorial blocks go only to a player who has not completed the tutorial: one block per
+        // handler by default, or every tutorial block in turn when _playAllTutorialBlocks is set.
         if (!_isTutorialComplited && !_isTutorialGenerated)
         {
+            return GetNextTutorialBlock();
+        }
+
+        return GetExperiancedUserUserBlock();
+    }
+
+    /// <summary>
+    /// Возвращает следующий блок обучения.
+    /// </summary>
+    private LevelBlock GetNextTutorialBlock()
+    {
+        // Without the option: always the first tutorial block, unlike the random pick in test mode.
+        if (!_playAllTutorialBlocks)
+        {
             _isTutorialGenerated = true;
-            // Always the first tutorial block, unlike the random pick in test mode.
             return _tutorialBlocksList.First();
         }
 
-        return GetExperiancedUserUserBlock();
+        // With the option: tutorial blocks in list order; the tutorial ends after the last one.
+        var block = _tutorialBlocksList[_nextTutorialBlockIndex];
+        _nextTutorialBlockIndex++;
+        _isTutorialGenerated = _nextTutorialBlockIndex >= _tutorialBlocksList.Count;
+        return block;
     }
 
     /// <summary>
